When a menu is closed, the caller gives a reason, but that reason only reaches the log. Anything watching the open menu sees it become none and cannot tell which menu went away, why, or how long the player had it open.

Components should be able to listen for menus being closed through the shared UI state. They should learn the menu, the reason, whether it was a parent menu and how long it was open, also in the string dictionary form. Closing when nothing is open should announce nothing. Existing callers and two-value closed-menu records must behave as they do today.

CloseMenus and CloseParentMenu both take a ReasonForClosingMenu, write it to the debug log and set their property to Menu.None. After that the reason is gone. An observer of MenuOpen receives Menu.None and nothing else, so it has to remember the previous value itself to know what closed, and it has no route at all to the reason. MenuClosed already pairs a menu name with a reason and turns them into a dictionary, yet neither close method produces one. The information and the container for it both exist, and nothing connects them.

UIState is the right place to connect them, because it owns both properties and is where the reason arrives. HudManager calls both close methods and BuildingReplacingInfo calls CloseMenus with the reason "BuildingReplaced", so asking each caller to announce the closing itself would repeat the work and be easy to forget. I add a public Subject of MenuClosed called ClosedMenus next to the other subjects. That is how this class already exposes events, so listeners subscribe to it in the same way as to CharacterDetails.

One alternative is to derive the stream from MenuOpen itself by comparing each value with the one before it. That would also catch one menu directly replacing another, but such a write carries no reason, so I would have to invent one. It also has an ordering hazard: the derived record would go out in the middle of the property's own notification, and a listener that opens a menu in response would make later observers see the new menu first and the stale Menu.None second. I therefore send the record from the close methods, once the assignment has returned. The comment on the stream says that direct writes to the two properties send nothing.

Both close methods now do the same work on different properties, so I put it in one private helper, CloseAndAnnounce. It reads the current menu, returns if that is Menu.None, measures the time, clears the property and then sends the record. The two Debug.Log lines stay in the public methods with their texts as they are. The early return does not change what observers of the properties get, because a ReactiveProperty does not notify when it is assigned the value it already holds.

Reading the menu before clearing it matters for more than the name. An observer of MenuOpen may open another menu as soon as it sees Menu.None; SessionStartPopups waits for NoMenusOpen, so something like that probably happens in practice. By the time the assignment returns, MenuOpen.Value can already be the next menu and its opening time can already be overwritten. The helper holds the old menu in a local and receives the opening time as an argument, so the record still describes the menu that was closed. A listener, in turn, must not assume that MenuOpen.Value is Menu.None when the record arrives.

For the duration I need to know when each menu opened. Menus are opened by writing the properties directly, as HudManager does with ParentMenuOpen, so there is no open method to hook into. The constructor subscribes to both properties and stores Time.realtimeSinceStartup for every value other than Menu.None. These are the first subscriptions each property gets, so the time is stored before any later observer runs, even one that closes the menu straight away. The filter also means the initial Menu.None does not touch the Unity clock while UIState is being constructed.

I choose realtimeSinceStartup over scaled time because a menu may well be shown while the game is paused, and a zero time scale would then report zero seconds. The system clock would also work, but the user can change it while a menu is open. The cost is that these writes have to happen on Unity's main thread, which is probably already the case for anything that moves menus. Going directly from one menu to another restarts the measurement, which is correct, since the record then describes the second menu.

MenuClosed needs two more facts, WasParentMenu and SecondsOpen. The existing constructor with two strings stays, and a second one chains to it and fills in the rest. SecondsOpen is nullable, so a record built the old way honestly says that the time is unknown instead of claiming zero. WasParentMenu is there because both layers share one stream, and a listener should not have to work out from the name which property was cleared.

The dictionary probably ends up in analytics events, so its present shape has to hold. asDictionary adds "WasParentMenu" and "SecondsOpen" only when SecondsOpen has a value, which leaves a two-string record with exactly "Menu" and "ReasonClosed". The seconds are written with one decimal and the invariant culture, because a device set to a comma locale would otherwise produce "12,3" in some records and "12.3" in others. That is the reason for the System.Globalization import.

Take EmptySequencePopup open for 12.34 seconds and a call to CloseMenus("BuildingReplaced"). Today the log shows "CloseMenus::BuildingReplaced", MenuOpen becomes Menu.None and nothing more happens. With the new code the same log line and the same property change occur, and then ClosedMenus emits a record with Menu "EmptySequencePopup", Reason "BuildingReplaced", WasParentMenu false and SecondsOpen of about 12.34. Its dictionary holds those two strings plus "False" and "12.3". Calling CloseMenus a second time logs again and emits nothing, because the menu is already Menu.None.

Two consequences need care. Subject delivery is synchronous, so a listener that throws makes CloseMenus throw to its caller, although the menu is already closed by then. In BuildingReplacingInfo that would skip the BuildingReplaced notification that follows, so listeners should stay light. If other code already builds its own MenuClosed for reporting, it still has to be checked that nobody reports the same closing from the stream as well, or it would be counted twice.

Tests should pin down that closing an open child menu emits exactly one record with the right name and reason, and leaves ParentMenuOpen untouched. Closing the parent should give WasParentMenu true, and closing with nothing open should give no record. A test with an observer that opens another menu on Menu.None should still see the first menu in the record. Finally, a two-string MenuClosed should give a dictionary of two entries, and a full one should give four, with a point as the decimal separator under any culture.

@@ -1,11 +1,12 @@
 /*
  * Holds shared UI state as reactive properties and subjects that other components read and push
  * to. It tracks the open menu and parent menu, sequence display, and event streams for flying
- * resources, failed ads, rewards and building replacement. It also classifies menus as parents and
- * packages a closed-menu record as a string dictionary.
+ * resources, failed ads, rewards, building replacement and closed menus. It also classifies menus
+ * as parents and packages a closed-menu record as a string dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Big;
 using UnityEngine;
 using UniRx;
@@ -34,6 +35,15 @@
     public ReactiveProperty<Menu>                   ParentMenuOpen          = new ReactiveProperty<Menu>(Menu.None);
     public Subject<BigDouble>                       SuitcaseOpeningLove     = new Subject<BigDouble>();
     public Subject<CharacterState>                  CharacterDetails        = new Subject<CharacterState>();
+    /// <summary>
+    /// One record for each menu closed through CloseMenus or CloseParentMenu, sent after the menu
+    /// has been cleared. Writing MenuOpen or ParentMenuOpen directly sends nothing.
+    /// </summary>
+    public Subject<MenuClosed>                      ClosedMenus             = new Subject<MenuClosed>();
+
+    // Time.realtimeSinceStartup at the moment the current menu of each property was opened.
+    private float                                   menuOpenedAt;
+    private float                                   parentMenuOpenedAt;
 
 	public UIState()
 	{
@@ -41,21 +51,44 @@
 		// field initializers cannot refer to other instance fields.
 		MenuOrParentMenuOpen    = MenuOpen.Select(m => m != Menu.None).Or(ParentMenuOpen.Select(m => m != Menu.None));
 		NoMenusOpen				= MenuOrParentMenuOpen.Select(isOpen => !isOpen);
+
+		// Menus are opened by writing the properties directly, so the opening times are taken here.
+		// Subscribing first means the time is set before any other observer can close the menu.
+		MenuOpen.Where(m => m != Menu.None).Subscribe(_ => menuOpenedAt = Time.realtimeSinceStartup);
+		ParentMenuOpen.Where(m => m != Menu.None).Subscribe(_ => parentMenuOpenedAt = Time.realtimeSinceStartup);
 	}
 
     /// <summary>
-    /// Logs the reason, then clears only the child menu. ParentMenuOpen is left as it is.
+    /// Logs the reason, then clears only the child menu and announces it on ClosedMenus.
+    /// ParentMenuOpen is left as it is.
     /// </summary>
     public void CloseMenus( string ReasonForClosingMenu )
     {
         Debug.Log("CloseMenus::" + ReasonForClosingMenu);
-        MenuOpen.Value = Menu.None;
+        CloseAndAnnounce(MenuOpen, menuOpenedAt, false, ReasonForClosingMenu);
     }
 
+    /// <summary>
+    /// Logs the reason, then clears only the parent menu and announces it on ClosedMenus.
+    /// </summary>
     public void CloseParentMenu( string ReasonForClosingMenu )
     {
         Debug.Log("CloseParentMenu::" + ReasonForClosingMenu);
-        ParentMenuOpen.Value = Menu.None;
+        CloseAndAnnounce(ParentMenuOpen, parentMenuOpenedAt, true, ReasonForClosingMenu);
+    }
+
+    private void CloseAndAnnounce( ReactiveProperty<Menu> openMenu, float openedAt, bool wasParentMenu, string reason )
+    {
+        // Read before clearing: an observer may open the next menu as soon as this one is gone.
+        Menu closing = openMenu.Value;
+
+        if( closing == Menu.None )
+            return;
+
+        float secondsOpen = Time.realtimeSinceStartup - openedAt;
+
+        openMenu.Value = Menu.None;
+        ClosedMenus.OnNext(new MenuClosed(closing.ToString(), reason, wasParentMenu, secondsOpen));
     }
 }
 
@@ -83,6 +116,11 @@
 {
     public string Menu;
     public string Reason;
+    public bool WasParentMenu;
+    /// <summary>
+    /// Null when the record was built without knowing how long the menu was open.
+    /// </summary>
+    public float? SecondsOpen;
 
     public MenuClosed( string Menu, string Reason )
     {
@@ -90,8 +128,16 @@
         this.Reason = Reason;
     }
 
+    public MenuClosed( string Menu, string Reason, bool WasParentMenu, float SecondsOpen )
+        : this(Menu, Reason)
+    {
+        this.WasParentMenu = WasParentMenu;
+        this.SecondsOpen = SecondsOpen;
+    }
+
     /// <summary>
-    /// Uses the keys "Menu" and "ReasonClosed". If an Add throws, an "Error" entry holding the
+    /// Uses the keys "Menu" and "ReasonClosed", and also "WasParentMenu" and "SecondsOpen" when
+    /// SecondsOpen has a value. If an Add throws, an "Error" entry holding the
     /// exception message is added next to any entries already added.
     /// </summary>
     public Dictionary<string, string> asDictionary()
@@ -102,6 +148,12 @@
         {
             DataToReturn.Add("Menu", Menu);
             DataToReturn.Add("ReasonClosed", Reason);
+
+            if( SecondsOpen.HasValue )
+            {
+                DataToReturn.Add("WasParentMenu", WasParentMenu.ToString());
+                DataToReturn.Add("SecondsOpen", SecondsOpen.Value.ToString("F1", CultureInfo.InvariantCulture));
+            }
         }
         catch( Exception e )
         {
